Animal blocks slow down as more of them are on screen, by a fixed 0.1 per extra block. From five blocks on, the speed before the midpoint reaches zero or goes negative. The block then never reaches its attack point and the attack never starts. The base speeds and slowdown should be tunable per prefab, and every block should always keep a minimum forward speed.

In the coroutine that moves a block along its path, the speed comes from `addDelta = (_animalBlockList.Count - 1) * 0.1f`. That value is subtracted from 0.4 while `pos` is below 0.4 and from 0.5 after that. The loop only ends once `pos` passes 0.65. Nothing keeps the two speeds positive. The list holds every block that has started and not yet been destroyed, so the slowdown grows without limit as more blocks queue up at the same time.

Two examples show the problem. With 3 blocks the speeds are 0.2 and 0.3, matching the comment. With 5 blocks, addDelta is 0.4, so the first speed is zero or practically zero and `pos` stays near the start. With 6 blocks the first speed is -0.1, so `pos` moves backwards and never reaches 0.4. In both cases `StartAttack` is never called and the block is never destroyed, so it also stays in `_animalBlockList`. The game manager checks that list's count, probably to wait for blocks to finish, so a stuck block likely stalls the whole turn.

The smallest fix is a floor on both speeds. The numbers are also hard-coded, and a designer may want a different pace for different blocks. So I am exposing the base speeds, the per-block slowdown and the floor as serialized public fields: `_firstSpeed`, `_secondSpeed`, `_slowdownPerBlock` and `_minSpeed`. Their defaults are 0.4, 0.5, 0.1 and 0.05. With these defaults, any block count that worked before behaves exactly as it does today. I compute the two effective speeds once, with `Mathf.Max(base - addDelta, _minSpeed)`, just before the loop. `addDelta` is already fixed at that point, so the speeds do not change per frame. I considered capping the block count in the `addDelta` formula instead, but a cap ties the fix to the default numbers, and a floor keeps working whatever values are tuned in. The 0.4 threshold on `pos` and the 0.65 stop point are positions on the path, not speeds, so I leave them alone.

Under the new code, 5 blocks get a first speed of 0.05 instead of about 0, and a second speed of 0.1. The block covers the first 0.4 of the path in about 8 seconds and then arrives. 6 blocks get 0.05 for both segments instead of -0.1 and 0, so the block still finishes. 3 blocks still get 0.2 and 0.3. The comment above `addDelta` needs updating: the speeds now depend on the defaults, and the floor needs mentioning.

One edge case remains. If someone sets `_minSpeed` to zero or below in the inspector, the floor no longer protects against a stall. That is an explicit choice at that point, not something the code walks into. The fields are plain serialized floats, so existing prefabs pick up the defaults and need no migration. A test should start 6 blocks and check that each one reaches 0.65 and calls `StartAttack`. It should also check that the 3-block speeds stay at 0.2 and 0.3.

@@ -15,6 +15,13 @@
 	
 	[System.NonSerialized] public Transform _transform;
 	[System.NonSerialized] public AnimalInfo _info;
+	
+	// Path speeds (path units per second) before and after the 0.4 point, the slowdown applied
+	// for each other block on screen, and the lowest speed a block may be slowed to.
+	public float _firstSpeed = 0.4f;
+	public float _secondSpeed = 0.5f;
+	public float _slowdownPerBlock = 0.1f;
+	public float _minSpeed = 0.05f;
 	
 	//---------------------------------------------------------------------
     // 非公開メンバ変数
@@ -111,19 +118,22 @@
 			_blockModel.renderer.material.SetTexture("_DecalTex", Global.instanse.GetAnimalIconTexture(_info._type, _info._upgrade, false));
 		}
 
-        // Blocks that spawn later move more slowly. With 3 blocks, addDelta is 0.2, giving speeds
-        // of 0.2 and then 0.3.
-        float addDelta = (_animalBlockList.Count - 1) * 0.1f;
+        // Blocks that spawn later move more slowly. With 3 blocks and the default settings,
+        // addDelta is 0.2, giving speeds of 0.2 and then 0.3. Both speeds are kept at or above
+        // _minSpeed so that a block always reaches the end of its path, however many are queued.
+        float addDelta = (_animalBlockList.Count - 1) * _slowdownPerBlock;
+		float firstSpeed = Mathf.Max(_firstSpeed - addDelta, _minSpeed);
+		float secondSpeed = Mathf.Max(_secondSpeed - addDelta, _minSpeed);
 
 		while(true){
 			// Movement pauses while the game is in eStop.
 			if(GameManager.instanse.State != GameState.eStop){
 				//パスに沿って動いていく
 				if(pos < 0.4f){
-					pos += Global._deltaTimeNoScale * (0.4f - addDelta);
+					pos += Global._deltaTimeNoScale * firstSpeed;
 				}
 				else{
-				    pos += Global._deltaTimeNoScale * (0.5f - addDelta);
+				    pos += Global._deltaTimeNoScale * secondSpeed;
 				}
                 // Travel stops at 0.65 along the path. The last frame is snapped there, and then
                 // the attack starts.
